Rows from the KSF casing filter table present their outer size only as text such as "592x592x300" through NominalSize. Nothing goes the other way. A caller holding such a size, for example one a user picked from a list of casing filters, has to split the text and compare the numbers itself, and every caller can get that wrong differently. We want a strict way to read a nominal size back into its three outer dimensions, a way to ask whether a row has that size, and a way to load the matching rows. Malformed size text should be reported clearly.

The class maps raw `[dbo].[Filter_KSF]` columns onto the casing filter interface. NominalSize is the only member that turns the outer dimensions into something a user sees. It joins positions 0, 1 and 2 with a lower case x, so a row with Breite 592, Hoehe 592 and Tiefe 300 reports "592x592x300". That text is what other casing filter rows expose too, so it is very likely the key a user selects by. The class only ever produces that text and never reads it.

As a result the lookup is left to callers. The repository already builds an equality condition on `Column.Breite` and related columns from separate integers. If the starting point is the nominal size text, though, the caller has to take it apart first. Splitting on "x" by hand is easy to get subtly wrong. Some will forget that a user may type an upper case X or the multiplication sign. Some will not trim blanks. Some will accept a signed or fractional part and then compare against integer columns. The parsing belongs next to the code that formats the text, so both directions stay in step.

I add a public static TryParseNominalSize that takes the text and yields breite, hoehe and tiefe as out values, returning false when the text is not a valid size. It accepts 'x', 'X' and '\u00D7' as separators, and the separator set lives in a private static array beside the sql field. It requires exactly three parts. Each part is trimmed and then parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a using for System.Globalization. `NumberStyles.None` allows digits only: no sign, no thousands separator, no decimal point, no surrounding whitespace. That is why the explicit Trim is needed. The out values are reset to zero first, so a failed parse never leaves half-filled results.

I deliberately do not require values above zero. NominalSize formats whatever the int columns hold. If a row ever stores 0 in Tiefe it reports "592x592x0", and the parser should read that back rather than refuse text the class itself produced. Negative values are another matter. GetStringValue on a negative int probably yields a leading minus, and `NumberStyles.None` rejects that. Negative outer dimensions make no sense for a casing, so I accept that gap.

Some examples. Today "592x592x300" can only be handled by a caller's own code. With the new parser it gives true and (592, 592, 300). " 592 X 592 × 300 " gives the same result, because of the trimming and the extra separators. "592x592" splits into two parts and gives false. "592x592x-300" gives false, since the minus sign is not allowed. "592x592x300.5" gives false. "x592x592" splits into three parts, the first empty, and gives false. Null or whitespace-only input gives false straight away through `string.IsNullOrWhiteSpace`, before any Split is attempted.

On the instance side I add MatchesNominalSize. It parses the given text and compares the result with Breite, Hoehe and Tiefe. Invalid text simply gives false rather than an exception, because "this row does not have that size" is a fair answer to a question about malformed input. For the row above, "592x592x300" matches and "592x592x600" does not. It is virtual like the rest of the members, so the derived model class in the models project can still override it if it ever needs to.

The loading side is GetListByNominalSize, internal static like the two GetList overloads, so repositories in this assembly can call it. Here a malformed size is a caller error and should not quietly return nothing. It throws a FormatException whose message quotes the text and states the expected form. An empty result then really means that no KSF row has that outer size, and is not a typo in disguise.

For the filtering itself I considered building an AndCondition of EqualCondition instances over `Column.Breite`, `Column.Hoehe` and `Column.Tiefe`, the way the repository does. That would filter in SQL. However, the exact constructor shapes of those condition types still have to be checked. I also want this method to depend only on what this class already calls. The file already imports System.Linq, and the KSF table is a small catalogue of casing sizes. So I load the list with the plain GetList(cn) and filter with Where on the three integers, then materialise with ToArray. DataCollection is probably enumerable over its item type, since the repository hands GetList results out as IEnumerable of the model. The array return type avoids adding a collections import and gives callers a finished result, not something that re-reads the connection.

The parsed values live in ordinary locals declared before the TryParse call, in the older out style this file would use. That means the lambda can capture them, which it could not do with out parameters directly.

The comparison in GetListByNominalSize uses the parsed integers rather than calling MatchesNominalSize per row. That avoids parsing the same text once for every row in the table, and it keeps the exception behaviour in one place.

Nothing existing changes shape. NominalSize still formats with a lower case x, and GetList in both overloads builds the same SQL. The Column enum and the select list derived from it are untouched, so positions 0 to 6 keep their meaning. The repository calls that pass an AndCondition, or just a connection, compile and behave as before. The derived Filter_KSF class gains the new members through inheritance without any conflict, provided it does not already declare members of the same names, which seems unlikely.

Comments need to stay true. The file header describes what the class offers, and it should now mention that nominal size text can be read back and used to load rows. The comment inside NominalSize explains the format. It gains a sentence saying that TryParseNominalSize reverses it, so anyone changing the separator in one place sees the other.

Tests should pin down the round trip: for any row, TryParseNominalSize(row.NominalSize) returns true and yields Breite, Hoehe and Tiefe. They should cover the accepted separator variants and blanks around parts. They should check rejection of two or four parts, empty parts, signs, decimals and null, and that the out values are zero after a failure. MatchesNominalSize should return false rather than throw for malformed text. GetListByNominalSize should throw FormatException with the text in the message for malformed input, and return only rows whose three outer dimensions all match.

@@ -4,11 +4,14 @@
  * by position, matching the Column enum whose names form the select list in sql. The upper block
  * maps those raw values onto the interface members. Dimensions and weight come from the Filter
  * columns and Gewicht, while Variant, Horizontal, Vertical and Casing are constants for this
- * table. GetList loads a DataCollection with or without a condition.
+ * table. GetList loads a DataCollection with or without a condition. TryParseNominalSize turns
+ * nominal size text back into the three outer dimensions, MatchesNominalSize compares a row with
+ * such text, and GetListByNominalSize returns the rows that have a given outer size.
  */
 using System;
 using System.Linq;
 using System.Data.Common;
+using System.Globalization;
 using CYSADEX.Data.DataConditions.Implementations;
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -36,9 +39,50 @@
 				// Joins positions 0 to 2 (Breite, Hoehe, Tiefe) as text with an x between them.
 				// For example, values "592", "592" and "300" give "592x592x300". This is the outer
 				// size, while FilterWidth and the related properties report the Filter columns at
-				// positions 3 to 5.
+				// positions 3 to 5. TryParseNominalSize reads such text back into the three
+				// numbers, so keep the separator here in step with the separators it accepts.
 				return GetStringValue(0) + "x" + GetStringValue(1) + "x" + GetStringValue(2);
 			}
+		}
+
+		/// <summary>
+		/// Splits a nominal size such as "592x592x300" back into Breite, Hoehe and Tiefe. Besides
+		/// the lower case x written by NominalSize, an upper case X and the multiplication sign are
+		/// accepted as separators, and blanks around each part are ignored. Each part must consist
+		/// of digits only. On failure all three out values are zero.
+		/// </summary>
+		public static bool TryParseNominalSize(string text, out int breite, out int hoehe, out int tiefe)
+		{
+			breite = 0;
+			hoehe = 0;
+			tiefe = 0;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string[] parts = text.Split(NominalSizeSeparators);
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+
+			int[] values = new int[3];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// NumberStyles.None allows no sign, no decimal point and no surrounding blanks,
+				// which is why each part is trimmed first.
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return false;
+				}
+			}
+
+			breite = values[0];
+			hoehe = values[1];
+			tiefe = values[2];
+			return true;
 		}
 
 		[global::System.ComponentModel.DisplayName("FilterWidth")]
@@ -105,6 +149,23 @@
 				// The int column is widened to double to fit the interface type, with no rounding.
 				return this.Gewicht;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this row has the outer size given as nominal size text. Text that cannot
+		/// be read as a nominal size matches no row.
+		/// </summary>
+		public virtual bool MatchesNominalSize(string nominalSize)
+		{
+			int breite;
+			int hoehe;
+			int tiefe;
+			if (!TryParseNominalSize(nominalSize, out breite, out hoehe, out tiefe))
+			{
+				return false;
+			}
+
+			return this.Breite == breite && this.Hoehe == hoehe && this.Tiefe == tiefe;
 		}
 
 		#region Base
@@ -215,6 +276,8 @@
 		/// </summary>
 		private static string sql = string.Format(@"select {0} from [dbo].[Filter_KSF]", string.Join(", ", Enum.GetNames(typeof(Column))));
 
+		private static readonly char[] NominalSizeSeparators = new char[] { 'x', 'X', '\u00D7' };
+
 		internal static DataCollection<Filter_KSFLegacy> GetList(DbConnection cn)
 		{
 			return new DataCollection<Filter_KSFLegacy>(sql, cn);
@@ -225,6 +288,23 @@
 			// The condition text is appended directly after the table name, with nothing inserted
 			// between them.
 			return new DataCollection<Filter_KSFLegacy>(sql + whereCondition.ToQuery(), cn);
+		}
+
+		internal static Filter_KSFLegacy[] GetListByNominalSize(string nominalSize, DbConnection cn)
+		{
+			// Malformed text is a caller error here, so an empty result always means that no row
+			// has the requested outer size.
+			int breite;
+			int hoehe;
+			int tiefe;
+			if (!TryParseNominalSize(nominalSize, out breite, out hoehe, out tiefe))
+			{
+				throw new FormatException(string.Format("'{0}' is not a nominal size of the form Breite x Hoehe x Tiefe.", nominalSize));
+			}
+
+			return GetList(cn)
+				.Where(item => item.Breite == breite && item.Hoehe == hoehe && item.Tiefe == tiefe)
+				.ToArray();
 		}
 
 		public enum Column : int
